An effect that waits for an animator event can also end without it: the animation it is tied to is left early, someone aborts the effect, or the listener is detached from outside. Today a concrete listener hears only about the event itself. In every other case it goes inactive silently, so it cannot undo preparation or apply a fallback, nor tell an interrupted animation from a deliberate abort. Let listeners react once when they end without their event, and learn which of these cases it was. Existing listeners must keep working unchanged.

A concrete listener has exactly one place to put its own behaviour, the abstract Triggered method, and that is called only when an event of the configured type arrives. Every other ending goes through Abort or Detach, which clear IsActive, drop the exit subscription and say nothing to the subclass. From the outside, a listener that did its work and one that never got the chance both just read as inactive.

That matters most for the exit handlers. When the state or state machine matching AnimHash is left, the handler calls the same Abort that anyone else can call. So an interrupted swing and a deliberate cancellation are indistinguishable, even though the handler knows perfectly well which one it is. The information exists at that moment and is thrown away.

I want a hook beside Triggered, called Missed, that receives a reason. Three reasons cover the paths in this class: AnimationExited from the two exit handlers, Aborted from the public Abort, and Detached when Detach is called directly. I make it virtual with an empty body rather than abstract, because subclasses already exist: AnimatorListeningEffectsWrapper overrides Triggered, for instance, and an abstract member would force each of them to change for something they may not need.

An alternative is a readable outcome property next to IsActive, which the owner could inspect after the listener goes inactive. That gives polling code an answer but leaves the listener itself, which holds the context for a fallback, without a moment to act. Making Abort virtual is another candidate, but an override would also run on repeated calls, would have to repeat the IsActive check, would not know the reason, and would miss a direct Detach entirely.

The natural place for the call is Detach, since Abort already ends there. I take the decision at the top of Detach, before IsActive is cleared, and make the call at the bottom, after the exit subscription is gone. A subclass reacting in Missed then sees a listener that is fully finished: IsActive is false, and if its reaction calls Abort again, the guard makes that do nothing. It also cannot be re-entered by an exit event caused by its own fallback.

Passing the reason needs some care. Abort unregisters from the data controller before it calls Detach, and the listener implements a detachable interface, so the controller might itself call Detach while removing it. I would have to check the controller to know. If it does, a reason handed over only after unregistering would arrive too late and the hook would report Detached for what was really an abort. Storing the reason in a field before unregistering makes the result right either way: whichever Detach comes first reports the stored reason, and the second finds IsActive false and stays quiet. The field starts as Detached, so a direct call needs no extra step.

The subtler case is an abort that happens inside Triggered. OnAnimatorEvent calls Triggered first and clears IsActive afterwards, so while the subclass is applying its effect the listener still counts as active. If that effect starts another animation or removes the target, the matching exit may fire right there and Abort will run in full. Judging by IsActive alone, the hook would then claim the event was missed while it is being handled.

I could fix that by clearing IsActive before calling Triggered, but this would change what existing subclasses observe during Triggered, and would make an abort from within it skip unregistering. Instead I set a separate flag just before Triggered and require it to be unset for a miss. The order of Triggered and IsActive stays as it is, and so does the work an abort does in that window.

Take a listener whose AnimHash is a state hash, and suppose that state is left before the event comes. Under the present lines the handler calls Abort, the listener is unregistered and detached, IsActive goes from true to false, and no subclass code runs. Under the new lines the same steps happen, and then Missed is called once with AnimationExited. If the effect is aborted a moment later, IsActive is already false and nothing more happens.

Now take the opposite order: the event arrives and Triggered aborts the listener itself. At present Abort sees IsActive true, unregisters and detaches, then control returns, IsActive is set to false again and OnAnimatorEvent returns true. With the new lines the flag is already true when Detach runs, so the miss condition evaluates to true and not true, which is false, and Missed stays silent. An event followed by an ordinary state exit is silent too, since Abort stops at its guard.

The public surface keeps its shape. Abort without arguments stays and forwards to a private overload with the reason Aborted, and Detach still takes nothing and returns true. The only new thing a caller can notice is what a subclass chooses to do in Missed, which runs synchronously inside Abort, Detach or the exit event. The comment at the top of the source describes how a listener ends, so it should mention the hook as well.

Tests should use a small listener that records its calls. They should pin one Missed call with the right reason for a state exit, a state machine exit, a plain Abort and a direct Detach, and none for a second Abort or for an exit of a state whose hash does not match. They should also check that IsActive is already false inside Missed, and that an abort from within Triggered yields one Triggered call and no Missed call. A controller stub that calls Detach during unregistering would cover the ordering of the stored reason.

@@ -4,7 +4,8 @@
  * the listener's IsActive, and its Abort aborts the listener. The listener registers with the
  * target's animation data controller when built. The first event of the configured type calls
  * Triggered and deactivates it. If an animation hash is given, leaving that state or state machine
- * aborts it first.
+ * aborts it first. A listener that ends without its event calls Missed once with the reason, so a
+ * subclass can clean up or apply a fallback.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Components;
@@ -106,7 +107,7 @@
                 // AnimHash aborts the listener.
                 if(stateEventArgs.State.CompareNameHash(AnimHash))
                 {
-                    Abort();
+                    Abort(EMissReason.AnimationExited);
                 }
             }
 
@@ -114,11 +115,41 @@
             {
                 if (stateMachineEventArgs.StateMachine.CompareNameHash(AnimHash))
                 {
-                    Abort();
-                }
+                    Abort(EMissReason.AnimationExited);
+                }
+            }
+
+            /// <summary>
+            /// Tells why a listener ended without its event.
+            /// </summary>
+            protected enum EMissReason
+            {
+                /// <summary>
+                /// Detach was called directly, without an abort.
+                /// </summary>
+                Detached,
+
+                /// <summary>
+                /// Abort was called from outside the listener.
+                /// </summary>
+                Aborted,
+
+                /// <summary>
+                /// The state or state machine given by the animation hash was left.
+                /// </summary>
+                AnimationExited
             }
 
             protected abstract void Triggered(AnimatorEvent _event);
+
+            /// <summary>
+            /// Called at most once, when the listener ends without its event. The listener is
+            /// already inactive and no longer listens for exits at this point. Never called once
+            /// Triggered has been called. Does nothing by default.
+            /// </summary>
+            protected virtual void Missed(EMissReason _reason)
+            {
+            }
 
             public bool OnAnimatorEvent(AnimatorEvent _event)
             {
@@ -132,6 +163,8 @@
                 // Events of other types return false and leave the listener waiting.
                 if (_event.Type == EventType)
                 {
+                    // Set before the call, because Triggered may itself cause an abort.
+                    m_HasTriggered = true;
                     Triggered(_event);
                     IsActive = false;
                     return true;
@@ -141,10 +174,18 @@
 
             public void Abort()
             {
+                Abort(EMissReason.Aborted);
+            }
+
+            private void Abort(EMissReason _reason)
+            {
                 // The IsActive guard makes repeated Abort calls do nothing. It also skips
                 // unregistering once the listener has already triggered or detached.
                 if (IsActive)
                 {
+                    // Stored before unregistering, so the reason is right even if the listener
+                    // gets detached while it is being unregistered.
+                    m_MissReason = _reason;
                     TargetEntity.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
                     Detach();
                 }
@@ -152,6 +193,9 @@
 
             public bool Detach()
             {
+                // IsActive is still true while Triggered runs, so it does not tell on its own
+                // whether the event was missed.
+                bool missed = IsActive && !m_HasTriggered;
                 IsActive = false;
 
                 // Uses the same type test as the constructor, and AnimHash cannot change after
@@ -167,10 +211,19 @@
                         TargetEntity.UnityComponentCache.AnimationController.StateMachine.StateMachineExited -= StateMachineOnStateMachineExited;
                     }
                 }
+                // Last step, so Missed sees a listener that is completely finished.
+                if (missed)
+                {
+                    Missed(m_MissReason);
+                }
                 return true;
             }
 
             public bool IsActive { get; private set; }
+
+            private bool m_HasTriggered;
+            // Only Abort changes this, so a direct Detach reports Detached.
+            private EMissReason m_MissReason = EMissReason.Detached;
 
             private AnimatorEventType EventType { get; set; }
             private AnimationTaskManager.ELayer Layer { get; set; }
